The RapidScan SMR and extension tube calibrations run in the background and report their result later. If a second one starts while the first is still going, they get mixed up. The first can be reported with the second's exit code, or as failed although it succeeded. Its output lands in the second's window, and its end hides the second's loading animation.

Each run should report its own result. Only the latest run should use the output window and loading animation; an earlier run's output should still be logged. An extension tube run that fails to start should also hide the animation.

The two background calibrations share two fields, calibration_process and rapidScanCalibrationOutputDialog. Both sets of event handlers read those fields when an event fires, not when the run is set up. With one run at a time that makes no difference. Once a second run begins, the field points to the second process, and the first run's handlers follow it there.

The worst effect is in the Exited handlers. Each computes its result as calibration_process.ExitCode == 0, so the value belongs to whichever process was stored last. The command name, by contrast, is a literal inside the handler, so it stays right. The outcome is a correct name paired with somebody else's result, which is harder to notice than a plain failure.

Take an SMR run that is still working when a tube run starts, and let the SMR script end with exit code 0 while the tube tool is going. Today the handler asks the tube process for its exit code, Process throws InvalidOperationException because that process has not exited, and the catch reports "RS SMR Calibration" with false. With the handlers bound to their own process, the same sequence reads 0 and reports true.

The opposite order is worse. Suppose the tube tool has already ended with 0 and the SMR script then ends with 1. Today the handler reads the tube's 0 and reports "RS SMR Calibration" as true, so a failed calibration passes as good. Under the new code it reads 1 and reports false. This case alone justifies the change, because a wrong calibration carries over into later measurements.

This can happen in practice. The program creates an RSCalibration only when none exists and then calls RunSMRCalibration and RunExtensionTubeCalibration on that same object, so both runs meet in the same fields. Whether the user interface stops a second start is something I would still have to check, but this class should not depend on it.

The output handlers have the same flaw. They show and fill rapidScanCalibrationOutputDialog as it is at that moment, so a late line from the SMR script appears in a window titled for the extension tube. The first run's own window is gone by then, since starting a run closes the previous dialog. I don't want to reopen it, so the sensible place for those lines is the log, where they go today as well.

I considered casting sender to Process inside each Exited handler. That would mend the exit code but leave the output and the animation untouched, and the same correction would sit in two nearly identical blocks. The blocks differ only in the command name and in one extra HideAnimation call in the SMR catch. So I put the wiring in one private method, SubscribeCalibrationEvents, which takes the process and the command name. Its parameter keeps pointing to the run it was called for, whatever happens to the field afterwards.

I also considered refusing a second run, or killing the first one. Refusing would change what the callers get from the bool they test today, and killing a calibration tool halfway could leave its files in an unknown state. Letting both finish and report truthfully is the smaller step and takes nothing away from anyone.

The handlers then need to know whether their run is still the latest. I compare the captured process with calibration_process, so the field keeps a purpose: it marks the current run. I prefer this to handing over the dialog as well, because the dialog is created inside InvokeUIAction, and I would otherwise rely on that call having finished before the field is read. One marker is also easier to reason about than two.

That makes the order of setup matter. Today the dialog is swapped first and the new Process is stored afterwards. In between, an older run would still count as the latest and could write a line into the new window. I therefore create the process before the swap in both methods. The output check itself runs inside the UI action, next to Show and UpdateText, so a line that was queued earlier is judged when it is about to be displayed.

For the text, I keep e.Data + "\n" exactly as it is. The IsNullOrEmpty test around it can never fail, because the string always holds at least the newline, so it can go without any effect. When the stream ends, Data is null and a blank line is still appended, as now. The log entry keeps its "Result: " wording but is written before the UI action, so it no longer depends on the window being usable.

The loading animation needs care. If only the latest run may hide it, a latest run that never starts must hide it too, or it could stay on screen when the earlier run ends. The catch at the end of the extension tube method only logs and returns false, so I add HideAnimation there. The SMR method has to do the same on its own failing exits, which is worth confirming while I am there. The second HideAnimation in the SMR Exited catch is not carried over, since the handler already does that as its first step.

Some things stay as they are on purpose. Two SMR runs that overlap still report twice under "RS SMR Calibration", each now with its own result; telling them apart would need a different command interface. Two calls entering the setup at the very same moment would still share the fields, and that would need a lock, which I leave out because starts probably come one after another. The comment on calibration_process says the Exited handler reads the exit code through the field, which stops being true, so I reword it.

A test should use two small programs that end with chosen codes and overlap them. It should pin that a first run ending with 0 during a second one reports true, and that a first run ending with 1 after a second one ended with 0 reports false. It should also check that lines from the first run reach the log but not the second window, that the animation stays until the second run ends, and that a missing extension tube program returns false with the animation hidden. A single run should show its window, text and result just as before.

@@ -63,8 +63,8 @@
         /// </summary>
         private RapidScanCalibrationOutputDialog rapidScanCalibrationOutputDialog = null;
         /// <summary>
-        /// Process of the latest asynchronous run, kept in a field so the Exited handler can read
-        /// its exit code.
+        /// Process of the latest asynchronous run. The event handlers compare their own process
+        /// with it to find out whether a newer run has taken over the dialog and the animation.
         /// </summary>
         private Process calibration_process = null;
         private MainWindowM MainWindowM { get; set; }
@@ -313,6 +313,10 @@
                 string strProgram = "\"" + Path.Combine(RSCalibrationProgramPath.ToString(), "Program\\RSTopPlateSMRCalib.py") + "\"";
                 string strArguments = " \"" + RSSMRDataPath.TrimEnd('\\') + "\" \"" + Path.Combine(MeasureProSetting.MPSettings.ParameterDirectorySettings, "LaserTracker") + "\"";
 
+                // Stored before the dialog is replaced, so an earlier run that is still going no
+                // longer counts as the latest and cannot write into the new dialog.
+                calibration_process = new Process();
+
                 // Any dialog from an earlier run is closed before the new one is created, so the
                 // field references only one dialog. The new dialog is shown by the output handler
                 // when the first line arrives, not here.
@@ -326,9 +330,6 @@
                     rapidScanCalibrationOutputDialog = new RapidScanCalibrationOutputDialog("RapidScan SMR Caliration Dialog");
                 }, true, DispatcherPriority.Normal);
 
-                // Stored in the field so the Exited handler reads the exit code of this run;
-                // starting another run replaces it.
-                calibration_process = new Process();
                 // Pass stream to the Python Script
                 string strFullPythonPath = string.Empty;
 
@@ -351,55 +352,7 @@
                 // would never be reported as finished.
                 calibration_process.EnableRaisingEvents = true;
                 #region Event Subscribe
-                // Output events arrive on a background thread, so every dialog access goes through
-                // InvokeUIAction. Each line first makes sure the dialog is shown, then appends the
-                // text with a newline and logs it.
-                calibration_process.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e)
-                {
-                    try
-                    {
-                        MeasureProUtilities.InvokeUIAction(() =>
-                        {
-                            if (!rapidScanCalibrationOutputDialog.IsActive)
-                            {
-                                rapidScanCalibrationOutputDialog.Show();
-                            }
-                        }, true, DispatcherPriority.Normal);
-                        string strMessage = e.Data + "\n";
-                        if (!string.IsNullOrEmpty(strMessage))
-                        {
-                            MeasureProUtilities.InvokeUIAction(() =>
-                            {
-                                rapidScanCalibrationOutputDialog.UpdateText(strMessage);
-                                LogError.logger.Info($"Result: {strMessage}");
-                            }, true, DispatcherPriority.Normal);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogError.logger.Error($"Exception Message: {ex.Message}");
-                        LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
-                    }
-                };
-                // Hides the animation and reports success only for exit code 0; if reading the
-                // result throws, the command is reported as failed.
-                calibration_process.Exited += delegate (object sender, EventArgs e)
-                {
-                    try
-                    {
-                        LoadingAnimationModel.Instance.HideAnimation();
-                        // EventCallBack
-                        bool bResult = calibration_process.ExitCode == 0;
-                        MeasurePro.CommandManager.MeasureProCommandManager.CommandFinished("RS SMR Calibration", bResult);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogError.logger.Error($"Exception Message: {ex.Message}");
-                        LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
-                        MeasurePro.CommandManager.MeasureProCommandManager.CommandFinished("RS SMR Calibration", false);
-                        LoadingAnimationModel.Instance.HideAnimation();
-                    }
-                };
+                SubscribeCalibrationEvents(calibration_process, "RS SMR Calibration");
                 #endregion Event Subscribe
                 calibration_process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 calibration_process.StartInfo.CreateNoWindow = true;
@@ -457,6 +410,9 @@
             {
                 string strFileName= Path.Combine(RSCalibrationProgramPath.ToString(), "Program\\ExSMR2Top4SMR.exe");
 
+                // Stored before the dialog is replaced, for the same reason as in the SMR run.
+                calibration_process = new Process();
+
                 MeasureProUtilities.InvokeUIAction(() =>
                 {
                     if (rapidScanCalibrationOutputDialog != null)
@@ -467,7 +423,6 @@
                     rapidScanCalibrationOutputDialog = new RapidScanCalibrationOutputDialog("RapidScan Extension Tube Caliration Dialog");
                 }, true, DispatcherPriority.Normal);
 
-                calibration_process = new Process();
                 calibration_process.StartInfo.FileName = strFileName;
                 if (calibration_process.StartInfo.FileName == string.Empty)
                     return false;
@@ -480,53 +435,7 @@
                 calibration_process.StartInfo.RedirectStandardInput = true;
                 calibration_process.EnableRaisingEvents = true;
                 #region Event Subscribe
-                // Same output relay as the SMR run: each line shows the dialog if needed, then
-                // appends and logs the text through InvokeUIAction.
-                calibration_process.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e)
-                {
-                    try
-                    {
-                        MeasureProUtilities.InvokeUIAction(() =>
-                        {
-                            if (!rapidScanCalibrationOutputDialog.IsActive)
-                            {
-                                rapidScanCalibrationOutputDialog.Show();
-                            }
-                        }, true, DispatcherPriority.Normal);
-                        string strMessage = e.Data + "\n";
-                        if (!string.IsNullOrEmpty(strMessage))
-                        {
-                            MeasureProUtilities.InvokeUIAction(() =>
-                            {
-                                rapidScanCalibrationOutputDialog.UpdateText(strMessage);
-                                LogError.logger.Info($"Result: {strMessage}");
-                            }, true, DispatcherPriority.Normal);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogError.logger.Error($"Exception Message: {ex.Message}");
-                        LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
-                    }
-                };
-                // Reports success only for exit code 0; an exception while reading it reports
-                // failure instead.
-                calibration_process.Exited += delegate (object sender, EventArgs e)
-                {
-                    try
-                    {
-                        LoadingAnimationModel.Instance.HideAnimation();
-                        // EventCallBack
-                        bool bResult = calibration_process.ExitCode == 0;
-                        MeasurePro.CommandManager.MeasureProCommandManager.CommandFinished("RS Tube Calibration", bResult);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogError.logger.Error($"Exception Message: {ex.Message}");
-                        LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
-                        MeasurePro.CommandManager.MeasureProCommandManager.CommandFinished("RS Tube Calibration", false);
-                    }
-                };
+                SubscribeCalibrationEvents(calibration_process, "RS Tube Calibration");
                 #endregion Event Subscribe
                 calibration_process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 calibration_process.StartInfo.CreateNoWindow = true;
@@ -540,8 +449,63 @@
             {
                 LogError.logger.Error($"Exception Message: {ex.Message}");
                 LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
+                LoadingAnimationModel.Instance.HideAnimation();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Wires output and completion of one asynchronous run. The handlers keep the given process
+        /// instead of reading the shared field, so each run reports its own exit code under
+        /// strCommandName. Only the latest run uses the output dialog and the loading animation;
+        /// the output of an earlier run that is still going is only logged.
+        /// </summary>
+        private void SubscribeCalibrationEvents(Process process, string strCommandName)
+        {
+            // Output events arrive on a background thread, so every dialog access goes through
+            // InvokeUIAction.
+            process.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e)
+            {
+                try
+                {
+                    string strMessage = e.Data + "\n";
+                    LogError.logger.Info($"Result: {strMessage}");
+                    MeasureProUtilities.InvokeUIAction(() =>
+                    {
+                        if (!ReferenceEquals(process, calibration_process))
+                            return;
+                        if (!rapidScanCalibrationOutputDialog.IsActive)
+                        {
+                            rapidScanCalibrationOutputDialog.Show();
+                        }
+                        rapidScanCalibrationOutputDialog.UpdateText(strMessage);
+                    }, true, DispatcherPriority.Normal);
+                }
+                catch (Exception ex)
+                {
+                    LogError.logger.Error($"Exception Message: {ex.Message}");
+                    LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
+                }
+            };
+            // Reports success only for exit code 0; if reading the result throws, the command is
+            // reported as failed.
+            process.Exited += delegate (object sender, EventArgs e)
+            {
+                try
+                {
+                    if (ReferenceEquals(process, calibration_process))
+                        LoadingAnimationModel.Instance.HideAnimation();
+                    // EventCallBack
+                    bool bResult = process.ExitCode == 0;
+                    MeasureProCommandManager.CommandFinished(strCommandName, bResult);
+                }
+                catch (Exception ex)
+                {
+                    LogError.logger.Error($"Exception Message: {ex.Message}");
+                    LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
+                    MeasureProCommandManager.CommandFinished(strCommandName, false);
+                }
+            };
         }
     }
 }
